The app selection form takes its header title from the app selector's caption only once, right after the form is created. If that caption changes while the form is open, the title bar keeps showing the old text. The title should stay in step with the selector's caption for as long as the selector reports changes, including falling back to the localized default title when the caption becomes null or empty. The title a form shows on opening must stay as it is today, and so must the toolbar search command.

SetFormCaption reads the selector's Caption into a local, swaps in Strings.AppSelectorTitle when the value is null or empty, looks up the TitleViewModel in the header and assigns the result. After that nothing connects the two view models any more. The title is a copy of the caption at one moment, taken in OnAfterFormCreated, and any later value of Caption has no route to the title bar.

That is a real gap because the purpose of this modifier is to let the selector name the form. A caption on a view model can plausibly be filled in or replaced after creation, for instance when its text depends on data that arrives later. In that case the early read is the worst possible one: it finds an empty caption, writes the default title, and the proper caption never replaces it.

Take a form whose selector has the caption "Pick an app" at creation and gets "Choose a workspace" later. Today the title becomes "Pick an app" and stays there. With the new behaviour it is "Pick an app" first and "Choose a workspace" once the selector announces the change. For a selector that starts with "" and later gets "Pick an app", today the title is Strings.AppSelectorTitle for good; afterwards it starts as that same string and then turns into "Pick an app".

The natural signal is INotifyPropertyChanged from the standard library. AppSelectorViewModel is a view model, so it probably implements that interface, directly or through a base class, but that still has to be checked, as does whether its Caption setter raises the event. I therefore test for the interface with a pattern match instead of assuming it. If the selector does not offer it, the title is still written once, which is exactly what happens now. Polling or asking every place that sets the caption to update the title as well would be worse: the first is wasteful, and the second spreads knowledge of the header to code that has no reason to hold it.

The fallback rule must apply equally to the first write and to every later one, so I move the reading of the caption, the fallback and the assignment into one small static helper that both paths call. If the rule stayed inline and the handler had its own version, a caption that is cleared later could easily end up as a blank title bar. With one helper, a change from "Pick an app" to null gives Strings.AppSelectorTitle. The helper always reads the current Caption from the selector, so it does not depend on anything carried by the event.

The handler must not react to every property of the selector. It compares the reported name with nameof(AppSelectorViewModel.Caption), which keeps the check tied to the real member if that is ever renamed. There is one convention to respect: a null or empty property name means that all properties may have changed. I treat that as a caption change too, because ignoring it would lose updates from a view model that refreshes itself in bulk. In the bulk case the same text may be assigned again, which is harmless.

The order of the steps matters a little. The lookup of the title comes first, and without a title widget the method returns, since there is nothing to write to and nothing worth listening for. That matches the present outcome, where the computed caption is simply dropped. Then I subscribe, and only then do the first write. If the first write came before the subscription, a change falling between the two would go unnoticed until the next one.

On lifetime, the event source is the selector, and the handler captures only the selector and the title of the same form. The selector therefore keeps the title reachable, and since both belong to one form they should become collectable together. I keep no field for the pair, because one modifier instance may well serve several forms and a field would mix them up. I considered an explicit unsubscribe, but nothing in this method tells me when the form closes, and the ownership makes it unnecessary as long as selectors are not reused across forms, which is worth confirming.

Two consequences deserve a mention. If some other code sets the title after this modifier has run, a later caption change on the selector now overwrites that text; this follows from the request that the selector names the form. Also, the title is assigned on whichever thread raises the event. Caption changes probably happen on the UI thread already, so I add no dispatching here, but that assumption should be verified. The toolbar step keeps its condition and still appends the same searchfield_placeholder command.

Tests should pin down the opening title for a filled, a null and an empty caption, so the first write is shown to be unchanged. Then they should change the caption after creation and expect the new text, clear it and expect Strings.AppSelectorTitle, and raise a notification with an empty property name after a change and expect the title to catch up. A notification for an unrelated property should leave a title set by hand alone. A header without a title widget should pass through quietly, and two forms handled by the same modifier instance should each follow only their own selector.

@@ -1,11 +1,13 @@
 /*
  * Adjusts the app selection form after it is created. It sets the header title from the selector's
- * caption, and it can add a search field command to the toolbar. Each step needs the form id to
+ * caption and updates it whenever the selector reports a caption change, and it can add a search
+ * field command to the toolbar. Each step needs the form id to
  * match and the header and root widget to be of the expected view model types. If any of these
  * does not hold, the form is not touched. The toolbar step also depends on the InAppSearchButton
  * feature being available.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -19,6 +21,8 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Form.Modifier;
 
+// One instance may serve several forms, so nothing that belongs to a single form is kept in a
+// field. The caption handler captures the view models of its own form instead.
 [FormModifier]
 public class AppSelectorHeaderModifier : FormModifier
 {
@@ -46,7 +50,7 @@
 		if (formViewModel.RootWidget is not AppSelectorViewModel appSelectorViewModel)
 			return;
 
-		// Change the caption of the title bar
+		// Change the caption of the title bar, and follow later changes of the selector's caption
 		SetFormCaption(header, appSelectorViewModel);
 
 		// Add the search field to the toolbar
@@ -58,20 +62,25 @@
 
 	private void SetFormCaption(HeaderViewModel headerViewModel, AppSelectorViewModel appSelectorViewModel)
 	{
-		var caption = appSelectorViewModel.Caption;
-		// A null or empty caption falls back to the localized AppSelectorTitle string; for
-		// example, "" becomes Strings.AppSelectorTitle.
-		if (string.IsNullOrEmpty(caption))
+		// If the header holds no title widget, there is nothing to caption and nothing to follow.
+		var titleViewModel = ((IWidgetViewModel)headerViewModel).FindWidgetByType<TitleViewModel>();
+		if (titleViewModel == null)
+			return;
+
+		// Listen before the first write, so that a change in between is not lost. A selector
+		// without change notification just keeps the caption written below.
+		if (appSelectorViewModel is INotifyPropertyChanged selectorNotifier)
 		{
-			caption = Strings.AppSelectorTitle;
+			selectorNotifier.PropertyChanged += (_, e) =>
+			{
+				if (IsCaptionChange(e))
+				{
+					ApplyTitleCaption(appSelectorViewModel, titleViewModel);
+				}
+			};
 		}
 
-		// If the header holds no title widget, the computed caption is discarded.
-		var titleViewModel = ((IWidgetViewModel)headerViewModel).FindWidgetByType<TitleViewModel>();
-		if (titleViewModel != null)
-		{
-			titleViewModel.Caption = caption;
-		}
+		ApplyTitleCaption(appSelectorViewModel, titleViewModel);
 	}
 
 	private void SetupToolbarSearch(HeaderViewModel headerViewModel)
@@ -89,4 +98,23 @@
 		// B] becomes [A, B, searchfield_placeholder].
 		toolbar.DefaultActions = new List<ActionProperty>(toolbar.DefaultActions ?? Enumerable.Empty<ActionProperty>()) { new CommandProperty("searchfield_placeholder") };
 	}
+
+	private static bool IsCaptionChange(PropertyChangedEventArgs e)
+	{
+		// A null or empty property name means that every property may have changed.
+		return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AppSelectorViewModel.Caption);
+	}
+
+	private static void ApplyTitleCaption(AppSelectorViewModel appSelectorViewModel, TitleViewModel titleViewModel)
+	{
+		var caption = appSelectorViewModel.Caption;
+		// A null or empty caption falls back to the localized AppSelectorTitle string; for
+		// example, "" becomes Strings.AppSelectorTitle.
+		if (string.IsNullOrEmpty(caption))
+		{
+			caption = Strings.AppSelectorTitle;
+		}
+
+		titleViewModel.Caption = caption;
+	}
 }
